An SLA definitions folder accepts specialised kinds of SLA definition, but its menu only ever offers to add the plain kind. Specialised versions of this folder should be able to offer their own kinds to accounts allowed to add, with existing folders' menus unchanged.

CanAddEntity tests with "is SLADefinition", so an instance of any subclass is welcome in the folder. The menu is narrower: when addFactAllowed is true, GetFolderActions builds exactly one AddEntityAction, hard-wired to typeof (SLADefinition). The two halves of the class therefore disagree about what belongs here, and a derived behavior has no way to widen the menu short of overriding the whole of GetFolderActions.

That override is the obvious alternative, but a poor one. addFactAllowed is a local, so a derived class would have to repeat the permission check before appending its own entry, and could easily drift from this one. Scanning for subclasses automatically would offer types nobody chose to expose, with no sensible labels for them. I prefer a protected virtual method, GetAddDefinitionActions, that returns the add actions, with the base version supplying today's entry. The permission test stays in GetFolderActions, and an override can extend the base array or replace it when a folder should hold only a specialised kind.

Take a derived behavior that wants a second SLA kind. With addFactAllowed true, the present code yields one add action; with the method overridden to return the base entry plus one more, it yields both, in the order returned. With addFactAllowed false, neither version yields an add action, because the method is never called. For this class itself the single "Add SLA Definition" action keeps its type and texts, and is still added ahead of the navigation action. An override has to return an array, empty if need be, since AddRange rejects null.

Tests should pin the unchanged menu for the base class, the extra entry for a derived one, and its absence without add permission. One thing lies outside this change: the program creates these folders using this class's full name, and a task type check compares against that same name exactly. A folder using a derived behavior would not match that comparison, so whoever introduces one still has to check that spot.

@@ -31,6 +31,21 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Add actions for accounts that may add to the folder. Override to offer subclasses of
+		/// SLADefinition; return an empty array, not null, to offer none.
+		/// </summary>
+		protected virtual BaseActionType[] GetAddDefinitionActions()
+		{
+			return new BaseActionType[]
+			{
+				new AddEntityAction(
+					typeof (SLADefinition),
+					"Add SLA Definition",
+					"Adds a SLA Definition",
+					"Add SLA Definition")
+			};
+		}
 		public override bool CanAddEntity(AbstractFolderEntity folderEntity)
 		{
 			// Subclasses also match; null or any other type is rejected.
@@ -57,13 +72,7 @@
 			bool viewAllowed = 2 == (2 & (int)permission);
 
 			if (addFactAllowed)
-				actions.Add(
-					new AddEntityAction(
-						typeof (SLADefinition),
-						"Add SLA Definition",
-						"Adds a SLA Definition",
-						"Add SLA Definition"
-						));
+				actions.AddRange(GetAddDefinitionActions());
 
 			// This is the default grid action; it refreshes only itself and is unavailable for
 			// group selections.
